Zero isolines always get a label at their start and another at their end, and nothing can change that. On a closed zero line the two fall on the same spot and overprint, and on a long one the part between the ends carries no label. Whoever creates the strategy should be able to choose where zero lines are labelled: start, end, somewhere along the line, any combination, or nowhere. When no labels are wanted, a missing font name or zero font size must not blank the whole drawing. Without a choice, the result stays as it is now.

The present code has one fixed idea of where a zero line is labelled. For each zero line with at least one segment and a length above 1e-10 it creates a label at the start point of the first segment and another at the end point of the last segment, both with the format string "0.0". Neither the count nor the position depends on anything that a caller can set.

That works for an open line running from one edge of a region to another. It works badly for a closed one. When a zero line loops around and ends where it began, the start point and the end point are the same place, so two identical labels are printed on top of each other. At best that is wasted work, and with antialiased text it probably looks heavier than the other labels.

The opposite trouble appears on a long line. Its labels sit only at the extremes, so once the view is zoomed into the middle of the region neither label needs to be on screen. The heavier line weight hints that this is the zero line, but nothing along it says so.

Then there is the font check. It returns the empty entity when the font name is null or empty, or when the size is zero, and its own comment says that this suppresses the outline and the isolines as well as the labels. As long as labels are always wanted, that is a defensible reading of incomplete input. As soon as someone can ask for no labels at all, demanding a font makes no sense, so the check has to take the choice into account or the "nowhere" option would be only half useful.

I want the choice to belong to the strategy object, given when it is constructed. The alternative is a new member on IIsolinesDrawStrategyData, next to the font and the label colour. That would oblige every implementation of the interface to supply it, and I would have to touch types outside this class. A constructor argument keeps the matter here. The strategy factory creates this class with no arguments, so a parameterless constructor has to remain, and it passes on the placement that matches what is drawn now.

For the type of the choice I take a flags enum, ZeroLineLabelPlacement, with Start, Middle and End as single bits, None as zero, and Ends as the combination of Start and End. A plain boolean for "label the middle too" would not solve the closed loop, where the need is for fewer labels. Three separate booleans would make the constructor call hard to read. With flags, the present behaviour has a name, Ends, and Start alone gives a sensible single label on open and closed lines alike.

I considered detecting closed lines automatically and dropping the second label. That would change existing drawings without anyone asking for it, and it needs a decision on the tolerance at which two end points count as equal. Letting the caller pick Start or Middle avoids both questions. The cost is that one strategy instance applies the same placement to all of its zero lines, which I find acceptable because Start and Middle both read well on either kind of line.

The position of the middle label needs some care. The exact midpoint by length would mean interpolating inside a segment, which may be something other than a straight line. I use the start point of the segment at index Count / 2 instead. That is always an existing vertex of the polyline, so the label is anchored on the drawn line. It is the middle by segment count and not by distance, so uneven segments shift it to one side. The enum comment says so, to keep anyone from expecting a measured midpoint.

Take an open zero line of four segments through the points A, B, C, D and E. Today it gets labels at A and E. With the default placement it still gets exactly those, in that order. With Middle, the index is 4 / 2 = 2, the third segment starts at C, and the single label goes there. With Ends and Middle combined, the labels are A, C and E, added in that order.

Now take a closed zero line of three segments, A to B, B to C and C back to A. Today both labels land on A. With Start there is one label at A. With Middle the index is 3 / 2 = 1, so there is one label at B. Combining Start and End explicitly still gives the double label at A, because that is literally what was asked for and is also the default.

The single-segment line is the awkward case. Count / 2 is 0 there, so the middle would be the start point itself. Combined with Start, that would recreate the very overprinting I want to make avoidable. So when there is only one segment the middle label is dropped, and if neither end is requested the line is labelled at its start. A short zero line therefore never goes unlabelled just because it lacks an inner vertex, and never gets two labels on one point through the middle option.

The guards around the labelling remain as they are: an empty polyline never reaches the new helper, so indexing segment 0 and segment Count - 1 is safe, and lines no longer than 1e-10 get no labels under any placement. With None the helper finds no flag set and adds nothing, which also means that no label is ever created with a null font. The other drawing steps probably need no font, since the font values are passed only to label creation as far as the labelling goes, but I will check that before relying on None in a real view.

The label format moves from a local variable into a constant because the code that uses it now lives in its own method. That method takes the draw entity, the polyline, the font name, the font size and the label colour, and reads the placement from the instance. The field is readonly, so a strategy cannot change its mind between two builds. The file header and the summary of BuildDrawElement describe labels at the ends as a fact or say nothing of them, so both need wording that admits the choice.

A test should first pin the default: a strategy built without arguments gives two labels on a four-segment zero line, start first, and an empty entity when the font name is missing. Next come the counts for Start, Middle, End and None on the open line and on the closed triangle. The single-segment line deserves its own cases: Middle alone gives one label at the start, and Middle with Ends gives two. Finally, None with a null font name or zero size should still give the outline and the isolines, with an empty label collection.

@@ -1,6 +1,7 @@
 /*
  * Builds one drawable entity from isoline drawing data: a black outline of the region, one
- * polyline per isoline, and labels at the ends of zero lines. Mesh lines and a colour spectrum are
+ * polyline per isoline, and labels on zero lines. The labels sit at the ends of the line unless the
+ * strategy is created with another placement. Mesh lines and a colour spectrum are
  * added only when the data asks for them. Invalid or incomplete input returns an empty entity
  * instead of throwing. The spectrum is built by the isoband strategy from the non-zero isolines.
  */
@@ -21,14 +22,71 @@
 namespace GALVENO.PresentationStrategy.Region
 {
 	/// <summary>
+	/// Places on a zero line where a label is drawn, the values can be combined
+	/// </summary>
+	[System.Flags]
+	enum ZeroLineLabelPlacement
+	{
+		/// <summary>
+		/// No labels, the font of the data is not needed then
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Label at the start point of the line
+		/// </summary>
+		Start = 1,
+
+		/// <summary>
+		/// Label at the vertex in the middle of the line, counted in segments and not in length
+		/// </summary>
+		Middle = 2,
+
+		/// <summary>
+		/// Label at the end point of the line
+		/// </summary>
+		End = 4,
+
+		/// <summary>
+		/// Labels at both ends of the line
+		/// </summary>
+		Ends = Start | End
+	}
+
+	/// <summary>
 	/// Strategy for creating IDrawEntity for IIsolinesDrawStrategyData
 	/// </summary>
 	class IsolinesStrategy : IDrawStrategy
     {
+		private const string LabelFormat = "0.0";
+
+		private readonly ZeroLineLabelPlacement labelPlacement;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a strategy which labels zero lines at both ends
+		/// </summary>
+		public IsolinesStrategy()
+			: this(ZeroLineLabelPlacement.Ends)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy with the given placement of labels
+		/// </summary>
+		/// <param name="labelPlacement">Places where zero lines are labelled</param>
+		public IsolinesStrategy(ZeroLineLabelPlacement labelPlacement)
+		{
+			this.labelPlacement = labelPlacement;
+		}
+
+		#endregion
+
 		#region IDrawStrategy implementation
 
 		/// <summary>
-		/// Builds an IDrawEntity
+		/// Builds an IDrawEntity, zero lines are labelled according to the label placement
 		/// </summary>
 		/// <param name="strategyData">An IIsolinesDrawStrategyData</param>
 		/// <returns>Return an IDrawEntity </returns>
@@ -58,8 +116,10 @@
 			string fontFamilyName = icData.FontFamilyName;
 			float fontSize = icData.FontSize;
 			// This check runs before any drawing, so a missing font name or a zero size suppresses
-			// the outline and the isolines too, not just the labels.
-			if (fontFamilyName == null || fontFamilyName == string.Empty || fontSize == 0)
+			// the outline and the isolines too, not just the labels. Without labels no font is
+			// needed and the check does not apply.
+			if (labelPlacement != ZeroLineLabelPlacement.None
+				&& (fontFamilyName == null || fontFamilyName == string.Empty || fontSize == 0))
 			{
 				return drawEntity;
 			}
@@ -76,7 +136,6 @@
 
 			// Draw isolines
 			System.Windows.Media.Color labelColor = icData.LabelColor;
-			string formatString = "0.0";
 			foreach (Isoline isoline in isolines)
 			{
 				foreach (Geometry3D.IPolyLine3D basePolyline in isoline.BasePolylines)
@@ -104,13 +163,7 @@
 						// Lines no longer than 1e-10 get no labels.
 						if (Extension.IsGreater(Geometry3D.GeomOperation.GetLength(basePolyline), 0, 1e-10))
 						{
-							// The start label sits at the first segment's start point and the end
-							// label at the last segment's end point, and both pass the fixed "0.0"
-							// format string.
-							ILabel startLabelEntity = GraphlorlaNexFactory.CreateLabel(basePolyline[0].StartPoint, formatString, fontFamilyName, fontSize, labelColor);
-							drawEntity.Labels.Add(startLabelEntity);
-							ILabel endLabelEntity = GraphlorlaNexFactory.CreateLabel(basePolyline[basePolyline.Count - 1].EndPoint, formatString, fontFamilyName, fontSize, labelColor);
-							drawEntity.Labels.Add(endLabelEntity);
+							AddZeroLineLabels(drawEntity, basePolyline, fontFamilyName, fontSize, labelColor);
 						}
 					}
 				}
@@ -160,5 +213,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds labels to one zero line at the places given by the label placement
+		/// </summary>
+		/// <param name="drawEntity">Entity which receives the labels</param>
+		/// <param name="basePolyline">Zero line with at least one segment</param>
+		/// <param name="fontFamilyName">Font of the labels</param>
+		/// <param name="fontSize">Font size of the labels</param>
+		/// <param name="labelColor">Color of the labels</param>
+		private void AddZeroLineLabels(IDrawEntity drawEntity, Geometry3D.IPolyLine3D basePolyline, string fontFamilyName, float fontSize, System.Windows.Media.Color labelColor)
+		{
+			bool atStart = (labelPlacement & ZeroLineLabelPlacement.Start) != 0;
+			bool atMiddle = (labelPlacement & ZeroLineLabelPlacement.Middle) != 0;
+			bool atEnd = (labelPlacement & ZeroLineLabelPlacement.End) != 0;
+
+			// A single segment has no inner vertex. Its middle label is left out, or moved to the
+			// start when the line would have no label otherwise.
+			if (atMiddle && basePolyline.Count == 1)
+			{
+				atMiddle = false;
+				atStart = atStart || !atEnd;
+			}
+
+			if (atStart)
+			{
+				ILabel startLabelEntity = GraphlorlaNexFactory.CreateLabel(basePolyline[0].StartPoint, LabelFormat, fontFamilyName, fontSize, labelColor);
+				drawEntity.Labels.Add(startLabelEntity);
+			}
+			if (atMiddle)
+			{
+				ILabel middleLabelEntity = GraphlorlaNexFactory.CreateLabel(basePolyline[basePolyline.Count / 2].StartPoint, LabelFormat, fontFamilyName, fontSize, labelColor);
+				drawEntity.Labels.Add(middleLabelEntity);
+			}
+			if (atEnd)
+			{
+				ILabel endLabelEntity = GraphlorlaNexFactory.CreateLabel(basePolyline[basePolyline.Count - 1].EndPoint, LabelFormat, fontFamilyName, fontSize, labelColor);
+				drawEntity.Labels.Add(endLabelEntity);
+			}
+		}
 	}
 }
